The standard game tests check that inner blocks appear where doubled blocks clear. They never check that the board a drop leaves is the board the rules call for.

The helper that foresees a drop treats every cleared block as gone. It ignores the inner block that takes a doubled block's place and then rises and clears with the rest. Because of this, the move picker miscounts the blocks a drop leaves, and a wrong chain reaction in the game goes unnoticed.

The wanted outcome has two parts. The foreseen board should account for inner blocks. The play loop should also be able to demand that each drop leaves exactly that board, in all three games the tests play.

AfterDrop takes the current Board(), stamps the piece's blocks onto the columns it was dropped at, and loops. In each pass it packs every column toward the top row, then, when clear is set, it collects the cells of every island of three or more and nulls them. It returns when a pass clears nothing. PlayWhile uses it in two ways. In the normal mode it orders moves by how many non-null cells AfterDrop(m.piece, m.col, true) leaves and picks the fewest. In fill mode it orders by LargestIsland of the unclear board.

The gap is in the clearing step. The first test's blockAddedEvent listener asserts that when a block is removed and a new block in state APPEARING is added, it sits at the removed block's x and y, has the removed block's blockInside as its colour, and has BlockColor.NONE inside. So a doubled block does not simply vanish. It leaves an inner block that takes part in the next pass. AfterDrop writes null there. Its prediction is therefore wrong whenever a doubled block clears, and the comment above it promises more than it delivers.

Take one case. Column 0 holds red blocks at y 8 and 7. A one-block red piece dropped there lands at y 6 after packing and carries BLUE inside. Today AfterDrop clears all three and returns an empty column 0, which counts as zero blocks. Under the rules the test itself asserts, a BLUE block stands at (0, 8) after the next packing pass. If two blues sit beside it, it clears again. So the real count is one block, or fewer after a further combo.

Two things follow from this. The "fewest blocks" picker ranks moves on a wrong count, although that only makes the bot play worse. The bigger point is that the tests never compare the game's board after a move with any expectation. The first test checks the score formula, that no island of three or more remains, and that no column has a gap. A game that dropped an inner block in the wrong column, or let it skip its combo, would pass all three checks.

So I want AfterDrop to model inner blocks, and PlayWhile to be able to assert its prediction. I keep a second grid of nullable colours beside cells, called insides. It is filled from game.blocks and from the piece's blocks through a small static Inside helper that maps BlockColor.NONE to null. I map NONE to null rather than use a plain BlockColor grid because I do not know that NONE is the enum's default value, and an uninitialised BlockColor[,] would silently hold whatever the first member is. The packing step must move colour and inside together, so each column is gathered as a list of (color, inside) pairs, filtered on colour, and written back into both grids. When a cell clears, its colour becomes its inside, which may be null, and its inside becomes null. The next pass packs and tests it like any other block.

Clearing now does two different things to a cell, so a cell listed twice would be cleared twice. Islands skips rainbow cells as starting points but lets them join any island, so a rainbow between a red and a blue group belongs to both islands. SelectMany then yields its position twice. Today that is harmless, because nulling twice is still null. With inner blocks, the second visit would wipe out the inner block the first visit put there. I add Distinct() to the cleared list so each cell clears once per pass.

The loop still ends. A pass that clears anything either removes a block or turns a doubled block into one whose inside is null, so the number of blocks plus the number of insides shrinks every pass.

For the assertion, I add a predict option to PlayWhile, defaulting to false. I put it last and give it a default, so the existing calls in fill mode and with afterMove keep their meaning. When predict is set, the expected board is computed before Drop, because the piece leaves game.pieces and the board changes once it is dropped. After Settle, the expected and actual colours are compared as flat sequences through Cast<BlockColor?>(), which enumerates both 2D arrays in the same order. The comparison is guarded by game != null, since Settle also stops when the game is left. It runs before afterMove, so a mismatch shows before the caller's own checks muddy it.

I considered a separate verifying helper that callers invoke in their afterMove lambdas. But afterMove gets no piece or column, and the prediction must be taken before the drop, so the check belongs inside the loop. I also considered making the check unconditional. Fill mode deliberately drives the board toward the end, where Settle stops at GameState.ENDING. The board is probably still intact at that point, but I keep the check opt-in and turn it on only where the tests play normally.

I turn it on in three places. The first test's long PlayWhile runs until combos and inner blocks have both happened, so it exercises exactly the new branch. I update its comment to say the board must come out as foreseen. The second test's opening PlayWhile, played up to 500 points, and the third test's PlayWhile until the first score also get predict: true. That way the first game each test plays is checked move by move while it is still in the normal phase.

The picker's ordering changes too, because counts now include inner blocks. The score-driven loops should still reach their goals, since every chosen move remains a fitting one. The change only refines which of them is taken. Nothing outside the file calls these helpers, and the LargestIsland(Board()) checks and the Snapshot strings are untouched. What the tests now pin down is that a cleared doubled block leaves its inner block in place, that the inner block rises and can clear in a further combo, and that the final board after each settled drop matches cell for cell.

@@ -45,21 +45,43 @@
 		return cells;
 	}
 
-	// The board after the piece dropped at col has risen and, when clear, its islands of three or more have cleared.
+	// The colour inside a doubled block, or null when the block holds none.
+	static BlockColor? Inside(BlockData b)
+	{
+		return b.blockInside == BlockColor.NONE ? (BlockColor?)null : b.blockInside;
+	}
+
+	// The board after the piece dropped at col has risen and, when clear, its islands of three or more have cleared,
+	// each doubled block leaving its inner block in its place to rise and clear with the rest.
 	BlockColor?[,] AfterDrop(PieceData piece, int col, bool clear = false)
 	{
 		BlockColor?[,] cells = Board();
-		foreach (BlockData b in piece.blocks.Where(b => b != null)) cells[b.x + col, b.y] = b.blockColor;
+		BlockColor?[,] insides = new BlockColor?[game.col, game.row];
+		foreach (BlockData b in game.blocks.Where(b => b != null)) insides[b.x, b.y] = Inside(b);
+		foreach (BlockData b in piece.blocks.Where(b => b != null))
+		{
+			cells[b.x + col, b.y] = b.blockColor;
+			insides[b.x + col, b.y] = Inside(b);
+		}
 		while (true)
 		{
 			for (int x = 0; x < game.col; x++)
 			{
-				List<BlockColor?> column = Enumerable.Range(0, game.row).Select(y => cells[x, game.row - 1 - y]).Where(c => c != null).ToList();
-				for (int y = 0; y < game.row; y++) cells[x, game.row - 1 - y] = y < column.Count ? column[y] : null;
+				List<(BlockColor? color, BlockColor? inside)> column = Enumerable.Range(0, game.row)
+					.Select(y => (color: cells[x, game.row - 1 - y], inside: insides[x, game.row - 1 - y])).Where(c => c.color != null).ToList();
+				for (int y = 0; y < game.row; y++)
+				{
+					cells[x, game.row - 1 - y] = y < column.Count ? column[y].color : null;
+					insides[x, game.row - 1 - y] = y < column.Count ? column[y].inside : null;
+				}
 			}
-			List<(int x, int y)> cleared = clear ? Islands(cells).Where(i => i.Count >= 3).SelectMany(i => i).ToList() : new List<(int x, int y)>();
+			List<(int x, int y)> cleared = clear ? Islands(cells).Where(i => i.Count >= 3).SelectMany(i => i).Distinct().ToList() : new List<(int x, int y)>();
 			if (cleared.Count == 0) return cells;
-			foreach ((int x, int y) in cleared) cells[x, y] = null;
+			foreach ((int x, int y) in cleared)
+			{
+				cells[x, y] = insides[x, y];
+				insides[x, y] = null;
+			}
 		}
 	}
 
@@ -92,16 +114,19 @@
 		return Islands(cells).Select(i => i.Count).DefaultIfEmpty(0).Max();
 	}
 
-	// While the condition holds, drops the piece that leaves the fewest blocks (or, to fill the board, that makes the smallest island).
-	void PlayWhile(Func<bool> condition, bool fill = false, Action afterMove = null)
+	// While the condition holds, drops the piece that leaves the fewest blocks (or, to fill the board, that makes the smallest island);
+	// when predict, each drop must leave the board that AfterDrop foresees.
+	void PlayWhile(Func<bool> condition, bool fill = false, Action afterMove = null, bool predict = false)
 	{
 		while (game != null && game.state == GameState.WAITING && condition())
 		{
 			var (piece, col) = fill
 				? Moves().OrderBy(m => LargestIsland(AfterDrop(m.piece, m.col))).First()
 				: Moves().OrderBy(m => AfterDrop(m.piece, m.col, true).Cast<BlockColor?>().Count(c => c != null)).First();
+			BlockColor?[,] expected = predict ? AfterDrop(piece, col, true) : null;
 			Drop(piece, col);
 			Settle();
+			if (predict && game != null) Assert.Equal(expected.Cast<BlockColor?>(), Board().Cast<BlockColor?>());
 			afterMove?.Invoke();
 		}
 	}
@@ -135,7 +160,8 @@
 		}
 
 		// Then drops that clear: islands of three or more clear, the score grows by their points times the combo multiplier,
-		// inner blocks appear where doubled blocks cleared, and the blocks rise to the top of their columns again.
+		// inner blocks appear where doubled blocks cleared, and the blocks rise to the top of their columns again,
+		// each drop leaving exactly the board the rules foresee.
 		BlockData removed = null;
 		int innerBlocks = 0, combos = 0;
 		game.blockRemovedEvent.AddListener(b => removed = b);
@@ -154,7 +180,7 @@
 			Assert.All(Enumerable.Range(0, game.col * (game.row - 1)), i => Assert.True(game.blocks[i] == null || game.blocks[i + game.col] != null));
 			score = game.score;
 			if (game.multiplier >= 2) combos++;
-		});
+		}, true);
 		Assert.Equal(GameState.WAITING, game.state);
 
 		// The HUD counts the score up, and each scoreAmountToEarnCoin points earn a coin.
@@ -169,7 +195,7 @@
 	public void WhenNoPieceFitsTheGameEndsAndTheEndScreenShowsAndReplaysTheBestMove()
 	{
 		StartStandardGame();
-		PlayWhile(() => game.score < 500);
+		PlayWhile(() => game.score < 500, predict: true);
 
 		// A drop onto columns where the piece does not fit is refused and the piece returns to its holder.
 		PlayWhile(() => Moves(false).Count == 0, true);
@@ -235,7 +261,7 @@
 	public void ALeftGameContinuesWithItsBoardAndScoreAlsoAfterARestart()
 	{
 		StartStandardGame();
-		PlayWhile(() => game.score == 0);
+		PlayWhile(() => game.score == 0, predict: true);
 		GameData left = game;
 		string snapshot = Snapshot(left);
 
